The second and third spans of a three-span purlin are checked by two nearly identical copies of the same code. They differ only in the span index, the force entries that belong to the span, and the moment the shear test reads. Any fix to the inner-span check therefore has to be made twice, and the two copies can silently drift apart. The two inner spans should be checked by one shared piece of logic, driven only by their span-specific data. The results, per-span deflection info and sandwich-panel copies must stay exactly as they are today.

Today the method checks the end span first. Then, inside the same combination loop, it repeats about fifty lines for the second span and again for the third. The end span really is special. It may use the reinforcing profile on entries 0 and 1, it uses `endSpanBuckling`, and it passes `true` to `CalculateSandwichPanel` and as the end-span flag of `CalculateCompositeResistanceDetailed`. It also draws its strut resource from end-span coefficients with the standard load factors. The two inner spans share everything else. Both run section checks over all force entries with `countryKey[span]`, update `StrutsCount` from `data.ExtendedData[span]`, and pass `false` for the panel and end-span flags. Both use `innerSpanBuckling`, and their strut branch uses interior-span coefficients with `GetLoadFactorsAlternate`.

The differences between the two inner copies are all data. The second span takes entries 2, 3 and 4, so its maximum moment is `Skip(2).Take(3)` and it hands `{ 2, 3, 4 }` to `FindDownIndex`. Its shear test reads `internalForces[4].M`. The third span takes its moment from `Skip(5)` through to the end of the list, but hands `{ 5, 6, 7, 8, 9, 10 }` to `FindDownIndex`. Its shear test reads the larger signed value of entries 7 and 10. Everything else is the same code with 1 replaced by 2. The task is to turn the two copies into one loop over span indices 1 and 2.

I considered rolling the end span into the same loop as well. That would force the loop body to branch on span 0 for the reinforcement, the buckling set, both flags and the coefficient rows. The result would be harder to read than the current split. It would also shift the indentation of every end-span line for little gain. So I keep the end span as it is and loop only over the inner spans, bounded by `profileItemsByFactors.Length`, which is already 3.

Scoping constrains the loop body. `stability`, `panelStiffness`, `checkByParts`, `calcResult` and `finalCheck` are declared at the level of the combination loop, which encloses the new loop. Declaring them again inside it would not compile. The loop therefore assigns to them exactly as the current second and third blocks do, including resetting `stability` and `panelStiffness` before each span. `sandwichPanel`, `panel`, `downLoadCoefficient`, `supports`, `bearingPlaceMmStruts` and `combiResource` live in sibling blocks of the end-span code, so they can be declared again inside the loop body. Each inner span gets a fresh `ProfileResult` and a null `NegativeDeflectionInfo` inside the loop. That matches the fresh objects it got before. The separate second and third declarations at the top of the combination body go away.

The per-span entry lists become one conditional inside the loop: `{ 5, 6, 7, 8, 9, 10 }` for the last span and `{ 2, 3, 4 }` otherwise. The moment slice keeps the asymmetry that exists today. The second span takes `Skip(2).Take(3)`, exactly its own entries. The last span takes `Skip(5)` without a `Take`, because the shear test needs entries 7 and 10 and the current code deliberately reads to the end. I express this as `Skip(first)` followed by `Take(count)` only when the span is not the last one. The array goes to `FindDownIndex` as a fresh instance per span, as the current `new[] { ... }` literals do.

The shear moment stays inline in the `IsWithinShearCapacity` call as a conditional: the `Math.Max` of entries 7 and 10 for the last span, entry 4 otherwise. It still sits inside the load-cross test and the exact `Equals(0d)` test on `combiParams[span].N`, so it is only evaluated when the current code evaluates it. It also comes after the normal force in the argument list, so evaluation order is unchanged. The flag becomes a loop-local `hasForceInSpan` that starts at `false`, just as `hasForceInSpan2` and `hasForceInSpan3` were reset to `false` before the recomputation.

The negative-deflection flag for each inner span is chosen by a conditional between `isNegativeDeflectionSpan2` and `isNegativeDeflectionSpan3`. Those two locals are already cleared for `ForceLocal` combinations before any span runs, so the loop sees the same value the old blocks saw. The deflection info stored for a span is still `loadResults.Item2[span]`, which is `Item2[1]` and `Item2[2]` as before.

The tolerance-based shear pre-check near the top of the combination body stays untouched. Its values for spans 2 and 3 were always overwritten before being read, and now they are simply never read, so nothing depends on them. It still indexes entries 4, 7 and 10 for load-cross combinations with a non-zero normal force, and removing it would change when a short force list fails. That is outside this task.

Both buckling objects still have their `StrutsCount` set from `data.ExtendedData[span]` for each inner span, in the same order as before. Only `innerSpanBuckling` is passed on, so updating `endSpanBuckling` remains pointless. I keep it anyway, because I cannot rule out that `BucklingParameters` is a struct or is read elsewhere, and I want no behavioural difference.

The order in which tuples reach the three lists changes slightly. The end span's tuple is now added right after the end-span check, and each inner span's tuple at the end of its iteration, instead of all three together at the end of the combination. Each list is separate and still gets exactly one tuple per processed combination, in combination order, so `AssignDeflectionMaxima` sees identical lists. If a check throws partway through a combination, the exception leaves the method, and the partly filled local lists are never observed.

The tail of the method gets the same treatment. The three `AssignDeflectionMaxima` calls become a loop over the span index that writes `negativeDeflectionInfo[span]` right after each call. It keeps passing the same `dummyVar` by ref in span order, so the carried-over value behaves as the comment above it says. The three `CopySandwichPanel` calls become a loop too. The first iteration indexes `profileItemsByFactors[0][0]`, so an empty list still throws `ArgumentOutOfRangeException` at the same point. The header comment gets a sentence saying the inner spans share one loop.

Take a load-cross combination with N = 3 on the second span and moments 5, -9 and 4 at entries 2 to 4. Before and after, the maximum moment is 9, the shear test reads 4 at entry 4, and `FindDownIndex` receives 2, 3 and 4. Now take a twelve-entry force list where entry 11 has M = -20 and entries 5 to 10 stay below 10 in magnitude. The last span's maximum moment is 20 in both versions, because `Skip(5)` still runs to the end. `FindDownIndex` still receives only 5 through 10. If M7 is -4 and M10 is 3, the shear test reads 3 in both versions.

A test should run one combination per stability mode: the default restriction, a sandwich panel with and without `Use_ForCalculation`, and a strut restriction. It should assert that `results` and `negativeDeflectionInfo` for indices 1 and 2 match values computed by hand from the same force list. It should cover a force list longer than eleven entries, so the open-ended last-span slice is pinned. It should also include a `ForceLocal` combination, to confirm that no deflection info is stored for any span.

Callers are unaffected. Callers of this overload still go through the same private signature. The method still fills `results[0..2]` and `negativeDeflectionInfo[0..2]` and still reads `combiParams`, `countryKey` and `data.ExtendedData` at indices 0 to 2, so the summary comment stays true.

@@ -5,8 +5,10 @@
  * each span with cross-section checks plus either a composite buckling resistance or a strut-based
  * interaction ratio. Per-span results are collected for every combination, then
  * AssignDeflectionMaxima writes one value per span into results and negativeDeflectionInfo. The
- * span steps share checkController, the buckling parameter objects and the stability and
- * panelStiffness locals, which are reset before each span.
+ * end span is checked on its own, and the two inner spans run through one loop that differs only
+ * in their force entries and the moment of their shear test. The span steps share checkController,
+ * the buckling parameter objects and the stability and panelStiffness locals, which are reset
+ * before each span.
  */
 using System.Collections.Generic;
 using Pelvilor.CalcController.Checks;
@@ -111,12 +113,9 @@
 
                 // Each combination gets fresh result objects per span; they are only filled by
                 // FindDownIndex and the sandwich-panel and critical-combination assignments below.
+                // The inner spans create theirs inside their own loop below.
                 var checkResultFirstSpan = new ProfileResult();
-                var checkResultSecondSpan = new ProfileResult();
-                var checkResultThirdSpan = new ProfileResult();
                 NegativeDeflectionInfo negativeDeflectionInfoFirstSpan = null;
-                NegativeDeflectionInfo negativeDeflectionInfoSecondSpan = null;
-                NegativeDeflectionInfo negativeDeflectionInfoThirdSpan = null;
 
                 // Progress is reported per span index 0, 1, 2 before each span's checks; a null
                 // progress is skipped.
@@ -246,130 +245,94 @@
                     negativeDeflectionInfoFirstSpan = loadResults.Item2[0];
                 }
 
-                progress?.CopyEntry(checkController, 1);
-                // Spans 2 and 3 always use all force entries and their own profile; the
-                // reinforcing profile applies only to span 1.
-                checkByParts = checkController.CalculateSectionChecks(internalForces, countryKey[1],
-                        BuildDistorsionCalculation(data));
-                endSpanBuckling.StrutsCount = data.ExtendedData[1].StrutsCount;
-                innerSpanBuckling.StrutsCount = data.ExtendedData[1].StrutsCount;
-                // Entries 2, 3 and 4 make up the second span.
-                var maxMomentOfSecondSpan = internalForces.Skip(2).Take(3).Max(x => Math.Abs(x.M));
-                stability = data.PurlinStability;
-                panelStiffness = null;
-                if (stability.IsSandwichPanel())
-                {
-                    var sandwichPanel = data.PurlinStability == StabilityRestriction.PanelsPUR_PIR ? data.SandwichPanelDataPUR : data.SandwichPanelDataMW;
-                    // The flag is false for inner spans, unlike the first span's call.
-                    var panel = checkController.CalculateSandwichPanel(data.PurlinStability, countryKey[1], data.BayLength, data.CalculationSettings.Condition_ForSP, sandwichPanel, false, 1);
-                    stability = default(StabilityRestriction);
-                    if (panel != null)
-                    {
-                        checkResultSecondSpan.SandwichPanel = panel;
-                        if (panel.Use_ForCalculation)
-                        {
-                            panelStiffness = panel.K;
-                        }
-                    }
-                }
-                if (stability == default(StabilityRestriction))
-                {
-                    var downLoadCoefficient = GetDownLoadCoefficient(combiParams[1], countryKey[1]);
-                    hasForceInSpan2 = false;
-                    if (item.Uls.CombiDescr.CombiRule.IsLoadCrossCombination())
-                    {
-                        if (!combiParams[1].N.Equals(0d))
-                        {
-                            hasForceInSpan2 = !ProfileCheckBase.IsWithinShearCapacity(combiParams[1].N, internalForces[4].M, countryKey[1], data.CalculationSettings.CompressedFlangeCoeff);
-                        }
-                    }
-                    calcResult = checkController.CalculateCompositeResistanceDetailed(countryKey[1], innerSpanBuckling, downLoadCoefficient, combiParams[1].N, maxMomentOfSecondSpan,
-                        false, false, panelStiffness, ProfileCheckCalculator3.EndCondition.Reduced, isNegativeDeflectionSpan2, hasForceInSpan2);
-                }
-                else
-                {
-                    var supports = data.ExtendedData[1].StrutsCount;
-                    var bearingPlaceMmStruts = ProfileCheckCalculator3.DivideByCount(data.BayLength, supports, null);
-                    // Inner spans use interior-span coefficients and the alternate load factors.
-                    var combiResource = PurlinReportBase.ConvertRows(ElongationCalculator.GetInteriorSpanCoefficients(supports, data.CalculationSettings), countryKey[1], data.CalculationSettings, false,
-                       ElongationCalculator.GetLoadFactorsAlternate, supports);
-
-                    calcResult = checkController.CalculateMaxInteractionRatio(countryKey[1], data.BayLength, bearingPlaceMmStruts, data.BayLength, combiParams[1].N, maxMomentOfSecondSpan,
-                        combiResource);
-                }
-                finalCheck = ProfileCheckBase.FindDownIndex(checkResultSecondSpan, checkByParts, calcResult,
-                    new[] { 2, 3, 4 });
-                if (isNegativeDeflectionSpan2)
-                {
-                    negativeDeflectionInfoSecondSpan = loadResults.Item2[1];
-                }
-                checkResultSecondSpan.CombinationCriticalDownLoad = combiParams[1].CombinationCritical;
-
-
-                progress?.CopyEntry(checkController, 2);
-                checkByParts = checkController.CalculateSectionChecks(internalForces, countryKey[2],
-                     BuildDistorsionCalculation(data));
-                endSpanBuckling.StrutsCount = data.ExtendedData[2].StrutsCount;
-                innerSpanBuckling.StrutsCount = data.ExtendedData[2].StrutsCount;
-                // Skip(5) takes every entry from index 5 to the end, which must include entries 7
-                // and 10 read by the shear test.
-                var maxMomentOfThirdSpan = internalForces.Skip(5).Max(x => Math.Abs(x.M));
-                stability = data.PurlinStability;
-                panelStiffness = null;
-                if (stability.IsSandwichPanel())
-                {
-                    var sandwichPanel = data.PurlinStability == StabilityRestriction.PanelsPUR_PIR ? data.SandwichPanelDataPUR : data.SandwichPanelDataMW;
-                    var panel = checkController.CalculateSandwichPanel(data.PurlinStability, countryKey[2], data.BayLength, data.CalculationSettings.Condition_ForSP, sandwichPanel, false, 1);
-                    stability = default(StabilityRestriction);
-                    if (panel != null)
-                    {
-                        checkResultThirdSpan.SandwichPanel = panel;
-                        if (panel.Use_ForCalculation)
-                        {
-                            panelStiffness = panel.K;
-                        }
-                    }
-                }
-                if (stability == default(StabilityRestriction))
-                {
-                    var downLoadCoefficient = GetDownLoadCoefficient(combiParams[2], countryKey[2]);
-                    hasForceInSpan3 = false;
-                    if (item.Uls.CombiDescr.CombiRule.IsLoadCrossCombination())
-                    {
-                        if (!combiParams[2].N.Equals(0d))
-                        {
-                            hasForceInSpan3 = !ProfileCheckBase.IsWithinShearCapacity(combiParams[2].N, Math.Max(internalForces[7].M, internalForces[10].M), countryKey[2], data.CalculationSettings.CompressedFlangeCoeff);
-                        }
-                    }
-                    calcResult = checkController.CalculateCompositeResistanceDetailed(countryKey[2], innerSpanBuckling, downLoadCoefficient, combiParams[2].N, maxMomentOfThirdSpan,
-                        false, false, panelStiffness, ProfileCheckCalculator3.EndCondition.Reduced, isNegativeDeflectionSpan3, hasForceInSpan3);
-                }
-                else
-                {
-                    var supports = data.ExtendedData[2].StrutsCount;
-                    var bearingPlaceMmStruts = ProfileCheckCalculator3.DivideByCount(data.BayLength, supports, null);
-
-                    var combiResource = PurlinReportBase.ConvertRows(ElongationCalculator.GetInteriorSpanCoefficients(supports, data.CalculationSettings), countryKey[2], data.CalculationSettings, false,
-                       ElongationCalculator.GetLoadFactorsAlternate, supports);
-
-                    calcResult = checkController.CalculateMaxInteractionRatio(countryKey[2], data.BayLength, bearingPlaceMmStruts, data.BayLength, combiParams[2].N, maxMomentOfThirdSpan,
-                        combiResource);
-                }
-                // Span 3 is bound to entries 5 through 10.
-                finalCheck = ProfileCheckBase.FindDownIndex(checkResultThirdSpan, checkByParts, calcResult,
-                    new[] { 5, 6, 7, 8, 9, 10 });
-                if (isNegativeDeflectionSpan3)
-                {
-                    negativeDeflectionInfoThirdSpan = loadResults.Item2[2];
-                }
-                checkResultThirdSpan.CombinationCriticalDownLoad = combiParams[2].CombinationCritical;
-
                 // Each list gets one tuple per processed combination, in the same order for all
                 // three spans; the deflection info stays null unless the span had a negative
-                // deflection.
+                // deflection. The inner spans add theirs at the end of their loop iteration.
                 profileItemsByFactors[0].Add((checkResultFirstSpan, negativeDeflectionInfoFirstSpan));
-                profileItemsByFactors[1].Add((checkResultSecondSpan, negativeDeflectionInfoSecondSpan));
-                profileItemsByFactors[2].Add((checkResultThirdSpan, negativeDeflectionInfoThirdSpan));
+
+                // The second and third spans are inner spans and are checked the same way: all
+                // force entries with their own profile, innerSpanBuckling, interior-span
+                // coefficients with the alternate load factors and false for the end-span flags.
+                // They differ only in their force entries and the moment read by the shear test.
+                for (var span = 1; span < profileItemsByFactors.Length; span++)
+                {
+                    var isLastSpan = span == profileItemsByFactors.Length - 1;
+                    // Entries 2, 3 and 4 make up the second span; the last span is bound to
+                    // entries 5 through 10.
+                    var spanEntries = isLastSpan ? new[] { 5, 6, 7, 8, 9, 10 } : new[] { 2, 3, 4 };
+                    var checkResultOfSpan = new ProfileResult();
+                    NegativeDeflectionInfo negativeDeflectionInfoOfSpan = null;
+                    var isNegativeDeflectionOfSpan = isLastSpan ? isNegativeDeflectionSpan3 : isNegativeDeflectionSpan2;
+
+                    progress?.CopyEntry(checkController, span);
+                    // The reinforcing profile applies only to span 1.
+                    checkByParts = checkController.CalculateSectionChecks(internalForces, countryKey[span],
+                        BuildDistorsionCalculation(data));
+                    endSpanBuckling.StrutsCount = data.ExtendedData[span].StrutsCount;
+                    innerSpanBuckling.StrutsCount = data.ExtendedData[span].StrutsCount;
+                    // The last span takes every entry from its first index to the end, which must
+                    // include entries 7 and 10 read by the shear test; the second span takes
+                    // exactly its own entries.
+                    var spanForces = isLastSpan
+                        ? internalForces.Skip(spanEntries[0])
+                        : internalForces.Skip(spanEntries[0]).Take(spanEntries.Length);
+                    var maxMomentOfSpan = spanForces.Max(x => Math.Abs(x.M));
+                    stability = data.PurlinStability;
+                    panelStiffness = null;
+                    if (stability.IsSandwichPanel())
+                    {
+                        var sandwichPanel = data.PurlinStability == StabilityRestriction.PanelsPUR_PIR ? data.SandwichPanelDataPUR : data.SandwichPanelDataMW;
+                        // The flag is false for inner spans, unlike the first span's call.
+                        var panel = checkController.CalculateSandwichPanel(data.PurlinStability, countryKey[span], data.BayLength, data.CalculationSettings.Condition_ForSP, sandwichPanel, false, 1);
+                        stability = default(StabilityRestriction);
+                        if (panel != null)
+                        {
+                            checkResultOfSpan.SandwichPanel = panel;
+                            if (panel.Use_ForCalculation)
+                            {
+                                panelStiffness = panel.K;
+                            }
+                        }
+                    }
+                    if (stability == default(StabilityRestriction))
+                    {
+                        var downLoadCoefficient = GetDownLoadCoefficient(combiParams[span], countryKey[span]);
+                        var hasForceInSpan = false;
+                        if (item.Uls.CombiDescr.CombiRule.IsLoadCrossCombination())
+                        {
+                            if (!combiParams[span].N.Equals(0d))
+                            {
+                                // The second span is judged at entry 4, the last span at the larger
+                                // signed moment of entries 7 and 10.
+                                hasForceInSpan = !ProfileCheckBase.IsWithinShearCapacity(combiParams[span].N,
+                                    isLastSpan ? Math.Max(internalForces[7].M, internalForces[10].M) : internalForces[4].M,
+                                    countryKey[span], data.CalculationSettings.CompressedFlangeCoeff);
+                            }
+                        }
+                        calcResult = checkController.CalculateCompositeResistanceDetailed(countryKey[span], innerSpanBuckling, downLoadCoefficient, combiParams[span].N, maxMomentOfSpan,
+                            false, false, panelStiffness, ProfileCheckCalculator3.EndCondition.Reduced, isNegativeDeflectionOfSpan, hasForceInSpan);
+                    }
+                    else
+                    {
+                        var supports = data.ExtendedData[span].StrutsCount;
+                        var bearingPlaceMmStruts = ProfileCheckCalculator3.DivideByCount(data.BayLength, supports, null);
+                        // Inner spans use interior-span coefficients and the alternate load factors.
+                        var combiResource = PurlinReportBase.ConvertRows(ElongationCalculator.GetInteriorSpanCoefficients(supports, data.CalculationSettings), countryKey[span], data.CalculationSettings, false,
+                           ElongationCalculator.GetLoadFactorsAlternate, supports);
+
+                        calcResult = checkController.CalculateMaxInteractionRatio(countryKey[span], data.BayLength, bearingPlaceMmStruts, data.BayLength, combiParams[span].N, maxMomentOfSpan,
+                            combiResource);
+                    }
+                    finalCheck = ProfileCheckBase.FindDownIndex(checkResultOfSpan, checkByParts, calcResult,
+                        spanEntries);
+                    if (isNegativeDeflectionOfSpan)
+                    {
+                        negativeDeflectionInfoOfSpan = loadResults.Item2[span];
+                    }
+                    checkResultOfSpan.CombinationCriticalDownLoad = combiParams[span].CombinationCritical;
+
+                    profileItemsByFactors[span].Add((checkResultOfSpan, negativeDeflectionInfoOfSpan));
+                }
             }
 
             // для каждого пролета берем максимальное усилие
@@ -377,21 +340,21 @@
             // The same variable is passed by ref to all three calls, so the second and third calls
             // start with the value the previous call left; each outcome is copied to its span slot
             // right after the call.
-            AssignDeflectionMaxima(profileItemsByFactors[0], results[0], ref dummyVar);
-            negativeDeflectionInfo[0] = dummyVar;
-            AssignDeflectionMaxima(profileItemsByFactors[1], results[1], ref dummyVar);
-            negativeDeflectionInfo[1] = dummyVar;
-            AssignDeflectionMaxima(profileItemsByFactors[2], results[2], ref dummyVar);
-            negativeDeflectionInfo[2] = dummyVar;
+            for (var span = 0; span < profileItemsByFactors.Length; span++)
+            {
+                AssignDeflectionMaxima(profileItemsByFactors[span], results[span], ref dummyVar);
+                negativeDeflectionInfo[span] = dummyVar;
+            }
 
             if (data.PurlinStability.IsSandwichPanel())
             {
                 // The panel is taken from the first combination's result for each span, so at
                 // least one combination with ULS data is required here; otherwise indexing the
                 // empty list throws ArgumentOutOfRangeException.
-                CopySandwichPanel(profileItemsByFactors[0][0].Item1, results[0]);
-                CopySandwichPanel(profileItemsByFactors[1][0].Item1, results[1]);
-                CopySandwichPanel(profileItemsByFactors[2][0].Item1, results[2]);
+                for (var span = 0; span < profileItemsByFactors.Length; span++)
+                {
+                    CopySandwichPanel(profileItemsByFactors[span][0].Item1, results[span]);
+                }
             }
         }
         #endregion
